The Validar button on the cancellation-data validator is switched on by a text check that does not test for an XML extension. An uppercase name such as C:\Notas\cancelamento.XML leaves the button disabled. A text like abxml, with no dot, enables it. A path pasted with surrounding quotes or stray blanks also leaves the button disabled, which is common with paths copied from the Windows shell.

The button should be enabled exactly when the typed path, ignoring surrounding blanks and quotes, ends in .xml in any letter case. Validation and its error message should use that cleaned path.

Today updateBtnValidateEnabled sets btnValidate.Enabled from Regex.IsMatch(txtFileLocation.Text, ".+.xml$"). The comment above that line says what this means. The dot is unescaped, so the pattern asks for at least one character, then any single character, then lowercase xml at the end. The match is case-sensitive. The comment even lists the odd results: a.XML does not match and abxml does. Both are wrong for a field labelled as an XML file. A Windows file name with an uppercase extension is an ordinary XML file and should be accepted. A name that merely ends in the letters xml is not one.

There is a second gap in the same check. The raw text goes straight to the regex and then to File.Exists in btnValidate_Click. A path pasted with quotes around it, or with a trailing space, ends in a quote or a blank. That fails the pattern, so the button stays off even though the file is fine. The user has no hint why. Quotes are not legal in Windows paths, so removing them from the ends, along with surrounding whitespace, never changes which file is meant.

I want one place that turns the box's text into the path the page works with. I will add a small private helper that returns txtFileLocation.Text trimmed, stripped of leading and trailing double quotes, and trimmed again. Both the enabling check and the click handler will use it. If the two used different readings of the text, the button could be enabled for a path the handler then reads differently, and that is the mismatch I want to avoid.

For the extension test I considered keeping the regex and fixing it with an escaped dot and RegexOptions.IgnoreCase. A plain EndsWith(".xml", StringComparison.OrdinalIgnoreCase), together with a length greater than ".xml".Length, says the same thing more directly. It keeps the old rule that something must come before the extension. With that, nothing in the class uses Regex any more, so the System.Text.RegularExpressions import goes too. I deliberately avoid Path.GetExtension. On the .NET Framework it throws for characters such as < or |, and this check runs on every TextChanged while the user types. File.Exists, on the other hand, simply returns false for such input, so the click path stays safe.

Some examples. "C:\Notas\cancelamento.XML" is rejected today and will be accepted. "\"C:\Notas\c.xml\"", with its quotes, is rejected today because it ends in a quote. It will be accepted, and File.Exists will receive C:\Notas\c.xml. "abxml" is accepted today, and clicking shows "Erro ao ler arquivo: abxml". With the new check the button stays disabled. "c:\v.xml" is accepted before and after. An empty box stays disabled, so the constructor's initial call still starts the button off. Its comment speaks of a pattern, so I will reword it to talk about the check.

In btnValidate_Click, targetFile will come from the helper. The File.Exists test and Validation.returnScreenXMLValidator will then both get the cleaned path instead of txtFileLocation.Text. The one visible difference is the error message: it will show the cleaned path rather than the raw text. I consider that an improvement, and it is worth stating. The comment there about "the enabling pattern" becomes "the enabling check", and the header comment needs to describe the new rule as well. EnterKeyPressed only reads btnValidate.Enabled, so it follows the new rule without changes. The text box itself is never rewritten, so whatever addToPersistentList saves and restores is still the user's own text. A restored quoted path now simply enables the button.

Paths from the OpenFileDialog arrive through ofd_FileOk without quotes or blanks, so they behave as before, apart from now being accepted when the chosen file has an uppercase extension. A test should pin down several cases. Uppercase and mixed-case extensions enable the button. Text ending in xml with no dot, and text such as a.xmlx, do not. Quoted and space-padded paths enable it, and validation receives the unquoted path. A bare ".xml" or an empty box keeps the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Checks an XML file chosen by the user against the dadosCancelamento.xsd schema read from
  * resources and shows the result in a ReturnScreen dialog. The path is typed in or filled in by an
- * OpenFileDialog. Every text change re-checks the path pattern that enables the Validar button.
+ * OpenFileDialog. Every text change re-checks whether the path, without surrounding blanks or
+ * quotes, ends in .xml in any letter case; only then is the Validar button enabled.
  * The path box is registered with addToPersistentList, and Enter validates only while the button
  * is enabled.
  */
@@ -12,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ActivationSoftware.Telas
@@ -49,7 +49,7 @@
                 container.Add(this);
             InitializeComponent();
             // Runs after InitializeComponent so the button starts in step with the initial text;
-            // an empty path does not match the pattern, so the button starts disabled.
+            // an empty path does not pass the check, so the button starts disabled.
             updateBtnValidateEnabled();
             addToPersistentList(txtFileLocation);
             postInit();
@@ -57,11 +57,11 @@
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            string targetFile = txtFileLocation.Text;
-
-            // The enabling pattern only looks at the text, so whether the file exists is checked
+            string targetFile = getTargetFile();
+
+            // The enabling check only looks at the text, so whether the file exists is checked
             // here at click time.
-            if (!File.Exists(txtFileLocation.Text))
+            if (!File.Exists(targetFile))
             {
                 MessageBox.Show("Erro ao ler arquivo: " + targetFile);
                 return;
@@ -109,12 +109,25 @@
             updateBtnValidateEnabled();
         }
 
+        /// <summary>
+        /// Returns the typed path without surrounding blanks or the double quotes that a path
+        /// copied from the Windows shell often carries. Quotes cannot be part of a Windows path,
+        /// so stripping them never changes which file is meant.
+        /// </summary>
+        private string getTargetFile()
+        {
+            return txtFileLocation.Text.Trim().Trim('"').Trim();
+        }
+
         private void updateBtnValidateEnabled()
         {
-            // The path needs at least one character, then any one character, then lowercase xml at
-            // the very end, because the dot is not escaped and the match is case-sensitive. So
-            // c:\v.xml matches, a.XML does not, and abxml also matches.
-            btnValidate.Enabled = Regex.IsMatch(txtFileLocation.Text, ".+.xml$"); 
+            // The path needs at least one character before a literal ".xml" at the very end, in
+            // any letter case. So c:\v.xml and a.XML match, while abxml and a.xmlx do not.
+            // EndsWith is used instead of Path.GetExtension, which throws on characters such as
+            // < or | while the user is still typing.
+            string targetFile = getTargetFile();
+            btnValidate.Enabled = targetFile.Length > ".xml".Length
+                && targetFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void EnterKeyPressed()
